The profile tests cover only half of what the two profile folders promise. A profile that survives in the user folder alone is checked, but nothing checks one that survives in the project folder alone, or one whose files are gone from both. A listing that wrongly kept deleted profiles would go unnoticed. The step that removes a copy also passes quietly when there was no such file to remove. Please cover both missing situations, and make the removal step fail when the copy it should delete is absent, so the listing results can be trusted.

The header says a saved profile becomes a file in a folder named after its catalog, in both the project and the user profile directories. That gives four situations for a listing rebuilt from disk: both copies, user copy only, project copy only, and no copy. The header promises a result for just one of the reduced ones, the profile left only in the user folder. The mirror case and the empty case are not mentioned, and I want both stated and tested.

The empty case matters most to me. The comment in the user-folder test says that forceReload rebuilds the list from the folders, and that a cached list would still hold "Capper" from its save and prove nothing. The reasoning is sound, but a check that a name is present cannot tell a rebuilt list from a cached one. If forceReload were ignored, "Capper" would be in the list either way. Only a profile that should be absent can expose that, so a test has to save one, remove both files and expect the name to be gone.

The second weakness is the removal itself. The test calls File.Delete on the path built from the project directory, "PACCatalog" and "Capper.pfl". File.Delete does not complain when the file is missing, as long as its folder exists. Suppose Save wrote only the user copy: the present line returns without a word, and the test carries on as though it had just produced the user-only situation. With the new helper the same state stops at Assert.True(File.Exists(path)), because the project copy was never there to be removed.

I put that check and the deletion together in a small private static helper, DeleteCopy, which takes the directory and the profile name. Three tests now need the same step, four calls in all, and repeating the path expression with an assertion beside each call would bury the point of each test. The helper fixes the catalog folder to "PACCatalog", which is the catalog these tests save under, so a further parameter would add nothing.

I considered turning the situations into one parameterised test with a flag for each folder. The expected result flips for the empty case, though, and the directories are members of ProfileManager rather than constants, so they could not go into attribute arguments. Separate facts read better, and their names say which promise broke. I also leave the existing user-folder test in place and only route its deletion through the helper, so what it already checks is kept.

For the project-only case I save "Labeller", delete its user copy and list the catalog with forceReload set to true; the name must still be there. For the empty case I save "Palletiser" and first check that GetProfileNameListFromCatalogType reports it, so that its later absence means something. Then both copies go, and the reloaded list must not contain "Palletiser". If forceReload handed back a cached list, the name would remain and this test would fail, which is precisely the fault the present tests let through.

The manager is a singleton, so state from one test can reach another. I therefore give each new test a profile name of its own and assert only on that name, never on the length of the list. The lambda parameter is called listed, since a parameter named profile would clash with the local variable in the same method. The Select result is lazy, but each new test evaluates it once, right after the deletions, so the timing is harmless.

The header needs its sentence widened, because it would otherwise describe only the user side. What I take on trust is that a forced reload really drops entries whose files have vanished; the existing comment says it rebuilds from the folders, so this is probably so, but it has to be confirmed by running the new case. If it fails there, the fault lies in the manager's reload, and the assertion should stay as written. The private helper and the extra facts ask nothing new of the manager's interface.

@@ -1,8 +1,9 @@
 /*
  * Saves profiles through the ProfileManager singleton and reads them back. A saved profile becomes
  * "<name>.pfl" in a folder named after its catalog, in both the project and the user profile
- * directories. It can then be reloaded from file, listed and found by name. A profile left only in
- * the user folder still appears in the list, and a profile with an empty name is refused. The
+ * directories. It can then be reloaded from file, listed and found by name. A profile left in only
+ * one of the two folders still appears in the list, one deleted from both does not, and a profile
+ * with an empty name is refused. The
  * constructor creates the default profiles folder under ResourcesPath before a test reaches the
  * manager.
  */
@@ -61,7 +62,7 @@
             Assert.True(ProfileManager.Instance.Save(projectProfile));
             Assert.True(ProfileManager.Instance.Save(userProfile));
             // Removing only the project copy leaves "Capper" in the user folder alone.
-            File.Delete(Path.Combine(ProfileManager.ProjectProfilesDirectoryPath, "PACCatalog", "Capper.pfl"));
+            DeleteCopy(ProfileManager.ProjectProfilesDirectoryPath, "Capper");
 
             // forceReload rebuilds the list from the folders; a cached list would still hold
             // "Capper" from its save and prove nothing.
@@ -72,6 +73,33 @@
         }
 
         [Fact]
+        public void ProfileOnlyInTheProjectFolderIsStillListed()
+        {
+            var profile = new Profile { Name = "Labeller", CatalogName = "PACCatalog", CatalogFamily = "PACCatalog" };
+            Assert.True(ProfileManager.Instance.Save(profile));
+            DeleteCopy(ProfileManager.UserProfilesDirectoryPath, "Labeller");
+
+            var names = ProfileManager.Instance.GetProfileList("PACCatalog", forceReload: true).Select(listed => listed.Name);
+
+            Assert.Contains("Labeller", names);
+        }
+
+        [Fact]
+        public void ProfileInNeitherFolderIsNoLongerListed()
+        {
+            var profile = new Profile { Name = "Palletiser", CatalogName = "PACCatalog", CatalogFamily = "PACCatalog" };
+            Assert.True(ProfileManager.Instance.Save(profile));
+            Assert.Contains("Palletiser", ProfileManager.Instance.GetProfileNameListFromCatalogType("PACCatalog"));
+            DeleteCopy(ProfileManager.ProjectProfilesDirectoryPath, "Palletiser");
+            DeleteCopy(ProfileManager.UserProfilesDirectoryPath, "Palletiser");
+
+            // Only a list rebuilt from the folders can lose the name; a cached one would keep it.
+            var names = ProfileManager.Instance.GetProfileList("PACCatalog", forceReload: true).Select(listed => listed.Name);
+
+            Assert.DoesNotContain("Palletiser", names);
+        }
+
+        [Fact]
         public void ProfileWithoutNameIsNotSaved()
         {
             // An empty name would give the file no name, so Save returns false.
@@ -79,5 +107,13 @@
 
             Assert.False(ProfileManager.Instance.Save(profile));
         }
+
+        private static void DeleteCopy(string profilesDirectoryPath, string profileName)
+        {
+            string path = Path.Combine(profilesDirectoryPath, "PACCatalog", profileName + ".pfl");
+            // File.Delete is silent about a missing file, so the copy is checked first.
+            Assert.True(File.Exists(path));
+            File.Delete(path);
+        }
     }
 }
